The mission for damaging an opponent in a single fight credits damage that the controller never dealt. If an opposing player's own card hurts that same opposing player, and the card passes the mission's filter, the hit still counts towards the controller's objective. An opponent can therefore push the mission forward, or even finish it, without the controller doing anything.

Only damage dealt by the controller should count. Hits with no recorded source player should go on being judged by their card, as today. It should also be easy to tell from the code which hits earn progress and why.

The scan in GetProgress looks at DealDamage and Combat entries and lets one through in either of two ways. fromController asks that the source player is the controller's player and passes the player filter. fromCard asks that some other player is hit for more than zero and that the source card passes the card filter. The two are joined with an or, so passing either one is enough.

The fault is in the second way. It looks at the target, the amount and the card, but never at who the source player is. The comment above it says as much: the source does not have to be the controller. When an opposing player's card damages its own side, the target is a player other than the controller's, the damage is positive, and only the card filter stands between that hit and the controller's progress. If the condition carries no narrowing filter, that check probably passes for most cards.

Take an entry where SourcePlayer and TargetPlayer are both the opponent, TargetDamage is 3, Stack is 1, and the card passes the filter. Under the present lines fromController is false, fromCard is true, the target test passes again, and 3 is added. Put it in the same turn as a controller hit with TargetDamage 4 and Stack 2, which is worth 8, and the turn's sum is 11. The controller dealt only 8 of that.

With the new lines the opponent's entry still counts as a hit on an opponent, but the question of who dealt it comes back false because the source player is known and is not the controller's player. It adds nothing, the controller's entry still adds 8, and the turn's sum is 8. If the self-inflicted hit is the only damage in the turn, the sum is 0 and AddProgress is not called for that turn, where today it would be called with 3.

The smallest repair would be one more comparison inside fromCard. I decide against it because the present block already tests the target twice, once inside fromCard and once again before adding, and a third interleaved condition would make it harder still to see which rule excludes what. There are really two separate questions: did this hit hurt an opponent, and was it the controller's doing. Giving each its own private method lets the loop ask both in a single condition, and the repeated target test disappears.

Dropping the card filter altogether and relying only on the player would be wrong as well. For a controller hit, the present code accepts the entry if either the player or the card passes the filter, and the card route probably matters for objectives that ask for particular cards. So when the controller's player is the source I keep the same either-or: the player filter first, then the card filter. A controller hit on an opponent that counts today still counts, and one where both filters refuse still does not.

The delicate case is an entry whose SourcePlayer is null. The present code can only accept it through the card, and I keep that. Nothing in the entry says who caused the damage, and rejecting it outright could take away progress that controllers rightly earn from effects logged without a player. The card goes to SatisfiesFilter just as it does now, even when it is null, so whatever that overload does with a null card stays the deciding factor. The consequence is that an opponent's hit logged without a source player can still slip through; it should be checked whether the battle log ever writes such entries.

The order of the checks matters a little too. The target test now runs first, so the filters are consulted only for hits that could add something. Today the player filter also runs for controller entries aimed at the controller's own player, and the result is then thrown away. SatisfiesFilter reads like a pure question, so asking it less often should make no difference. I hand the player controller itself to both methods rather than its Player, so it is still read only once an entry has a player to compare.

Inside GetProgress one variable currently holds the turn's running sum and is then overwritten with MaxProgress before being returned. Since this work is about what a turn is credited with, I give the sum its own name, turnDamage, and leave progress to mean the returned value. AddProgress receives the same turn number and the corrected sum, and the result is still the stored MaxProgress. The header comment has to say that the damage must be the controller's, because it currently mentions only the target.

This does change results that players can notice: a mission that fills up partly from an opponent's self-inflicted damage will now fill more slowly. That is the intended outcome. I leave what is already stored in MissionProgress alone, so totals recorded earlier are not recalculated.

Tests should pin the mixed turn above at 8 rather than 11, and a turn holding only the opponent's own hit should leave the recorded progress untouched. A controller hit accepted only by the card filter, and an entry with no source player but a passing card, should both still count. A controller hit on the controller's own player, and one with TargetDamage 0, should add nothing.

@@ -1,8 +1,9 @@
 /*
- * Measures damage dealt to an opposing player. GetProgress scans one turn's DealDamage and Combat
- * entries and adds TargetDamage times Stack for each hit on a player other than the controller's.
- * It records the turn's sum in MissionProgress and returns MissionProgress.MaxProgress. IsComplete
- * checks that same MaxProgress against the condition.
+ * Measures damage the controller deals to an opposing player. GetProgress scans one turn's
+ * DealDamage and Combat entries and adds TargetDamage times Stack for each hit on a player other
+ * than the controller's, leaving out hits whose source is known to be another player. It records
+ * the turn's sum in MissionProgress and returns MissionProgress.MaxProgress. IsComplete checks
+ * that same MaxProgress against the condition.
  */
 namespace MTGPQ.Mission
 {
@@ -26,6 +27,7 @@
 		public override int GetProgress(MissionProgress pMissionProgress, MTGPQ.Service.GameStats pGameStats, BattleLogTurn pBattleLogTurn, MTGPQ.Controller.PlayerController pPlayerController, MTGPQ.Model.Encounter pEncounter, MTGPQ.Data.ObjectiveCondition pObjectiveCondition)
 		{
 			int progress = 0;
+			int turnDamage = 0;
 
 			if (pBattleLogTurn != null && (null != pBattleLogTurn.Phases))
 			{
@@ -38,39 +40,20 @@
 							if (battleLogEntry.EntryType == BattleLogEntryType.DealDamage || 
 								battleLogEntry.EntryType == BattleLogEntryType.Combat)
 							{
-								MTGPQ.Model.Player sourcePlayer = battleLogEntry.SourcePlayer;
-								MTGPQ.Model.Card sourceCard = battleLogEntry.SourceCard;
-
-								// An entry qualifies in one of two ways. Either the controller's
-								// player is its source and passes the player filter, or it hits
-								// another player with a source card that passes the card filter.
-								// The second way does not require the source to be the controller.
-								bool fromController = (sourcePlayer != null && sourcePlayer == pPlayerController.Player && this.SatisfiesFilter(sourcePlayer, pObjectiveCondition));
-								bool fromCard = (battleLogEntry.TargetPlayer != null &&
-									battleLogEntry.TargetPlayer != pPlayerController.Player &&
-									battleLogEntry.TargetDamage > 0 &&
-									this.SatisfiesFilter(sourceCard, pObjectiveCondition));
-
-								if (fromController || fromCard)
+								if (this.IsHitOnOpponent(battleLogEntry, pPlayerController) &&
+									this.IsDealtByController(battleLogEntry, pPlayerController, pObjectiveCondition))
 								{
-									// The target is re-tested, so a qualifying entry aimed at the
-									// controller's own player, or carrying no damage, adds
-									// nothing. Example: TargetDamage 4 with Stack 2 adds 8.
-									if (battleLogEntry.TargetPlayer != null &&
-										battleLogEntry.TargetPlayer != pPlayerController.Player &&
-										battleLogEntry.TargetDamage > 0)
-									{
-										progress += (battleLogEntry.TargetDamage * battleLogEntry.Stack);
-									}
+									// Example: TargetDamage 4 with Stack 2 adds 8.
+									turnDamage += (battleLogEntry.TargetDamage * battleLogEntry.Stack);
 								}
 							}
 						}
 					}
 				}
 
-				if (progress > 0)
+				if (turnDamage > 0)
 				{
-					pMissionProgress.AddProgress(pBattleLogTurn.Turn, progress);
+					pMissionProgress.AddProgress(pBattleLogTurn.Turn, turnDamage);
 				}
 
 				// The returned value is the stored MaxProgress, not this turn's sum alone.
@@ -78,6 +61,30 @@
 			}
 
 			return progress;
+		}
+
+		// True when the entry carries damage to a player other than the controller's own.
+		private bool IsHitOnOpponent(BattleLogEntry pBattleLogEntry, MTGPQ.Controller.PlayerController pPlayerController)
+		{
+			return (pBattleLogEntry.TargetPlayer != null &&
+				pBattleLogEntry.TargetPlayer != pPlayerController.Player &&
+				pBattleLogEntry.TargetDamage > 0);
+		}
+
+		// A source player other than the controller's never earns credit, whatever its card is.
+		// The controller's own entries pass on either the player filter or the card filter. An
+		// entry without a source player can only be judged by its card.
+		private bool IsDealtByController(BattleLogEntry pBattleLogEntry, MTGPQ.Controller.PlayerController pPlayerController, MTGPQ.Data.ObjectiveCondition pObjectiveCondition)
+		{
+			MTGPQ.Model.Player sourcePlayer = pBattleLogEntry.SourcePlayer;
+
+			if (sourcePlayer != null && sourcePlayer != pPlayerController.Player)
+			{
+				return false;
+			}
+
+			return ((sourcePlayer != null && this.SatisfiesFilter(sourcePlayer, pObjectiveCondition)) ||
+				this.SatisfiesFilter(pBattleLogEntry.SourceCard, pObjectiveCondition));
 		}
 
 		public override int GetMaxProgress(MTGPQ.Service.GameStats pGameStats, MTGPQ.Controller.PlayerController pPlayer, MTGPQ.Model.Encounter pEncounter, MTGPQ.Data.ObjectiveCondition pObjectiveCondition)
